When a pad connects, gyro calibration holds back everything else. Sticks, buttons and triggers stay at their initial values until it finishes, so early presses are lost. Calibration also averages whatever the gyro reports in that time, so a pad picked up or turned while connecting gets a wrong zero point and drifts for the whole session.

Controls should work from the first accepted report. The zero point should come from a stretch where the pad is still, and a pad that never settles must still get working motion after a bounded wait. Motion stays unpublished until calibration ends.

The trouble sits in the calibration phase of ParseReport. While _isCalibrating is true, each report adds its gyro reading to the three bias sums, and any report that does not complete the set of 100 returns on the spot. That return is meant to hold back motion that has no zero point yet, but it leaves the whole method. The comment beside it says as much: sticks, buttons and triggers keep their initial values until calibration ends.

So a pad that has just connected looks present but dead. ReadLoop sets IsConnected after ParseReport returns, whatever ParseReport did with the report, so Poll hands out a connected state whose controls do not move. A button pressed and released inside those 100 reports leaves no trace. Nothing about a button depends on gyro bias, so there is no reason for it to wait.

The second weakness is in what gets averaged. The existing comment is frank that the mean of whatever the pad reports becomes the zero point. People tend to connect a pad while picking it up, which is the worst moment to assume it is still. Since _isCalibrating is cleared once and only Initialize sets it again, a bad mean stays for the life of the provider.

The two belong together. If controls come alive during calibration, the pad is more likely to be in somebody's hands while the bias is being gathered, so an average that trusts every reading becomes an even poorer choice. Conversely, if calibration may take longer because it waits for stillness, keeping the controls blocked would make the dead period worse. Fixing either one alone leaves or aggravates the other.

For the controls, I split the tail of ParseReport into UpdateMotion and UpdateControls. The early return then leaves only UpdateMotion, and UpdateControls runs for every report that gets as far as the lock. The alternative is a flag wrapped around the motion arithmetic, which means another nesting level over a long stretch of code and one more condition to keep in mind. A method boundary says the same thing more plainly and lets the existing return keep its meaning.

ParseReport still takes _stateLock once around both calls. Without that, Poll could get in between them and return the motion of one report with the buttons of the one before. Both new methods also take the lock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it, and each method stays safe on its own terms. The cost of re-entering on the reader thread is negligible.

The timestamp needs a decision as well. At present it is written after the motion values, so it never advances during calibration. If controls are published then, a frozen Timestamp would claim that nothing new has arrived, and a consumer that compares timestamps could ignore the very presses I want to deliver. I move the assignment into ParseReport between the two calls, so it advances with every report that reaches the lock. Once calibration is over, it is set at the same point in the sequence as today.

For stillness, I keep the lowest and highest reading per gyro axis within the current window. When the spread on any axis goes above 80 counts, the window is discarded and the reading that broke it becomes the first sample of a new one. The figure is twice the default gyro deadzone of 40, so jitter that the default deadzone would hide on either side of centre does not disturb calibration. The comparison is inclusive: a spread of exactly 80 is kept and 81 starts over. I considered deriving the limit from the configured deadzone, but a config with a deadzone of zero would then reject almost every window.

Take gyro X reading 5 for fifty reports and 605 for the next fifty, then 5 again once the pad is put down. Under the present lines the sum is 250 plus 30250, which is 30500, so the bias becomes 305. The resting pad then sits 300 counts away from its supposed zero, far outside a deadzone of 40, and reads as a permanent slow turn. Under the new lines, report 51 brings the spread to 600 and opens a new window, report 101 does the same on the way back to 5, and the next hundred readings are all 5. Calibration ends at report 200 with a bias of 5.

A pad lying on a table should see no difference in its motion. If its readings wander between 3 and 12, the spread is 9, no window is discarded, and the same hundred readings go into the same sums, so the bias is identical and is ready at report 100 as before. What changes for that pad is the controls: a button held down in report 10 reaches the state in report 10, where today it is dropped.

There has to be an end to the waiting. A pad in constant use, or one whose sensor is noisier than 80 counts, would otherwise never get motion at all, which is worse than today's rough zero point. I count every calibration report, and from report 1000 on a window is no longer discarded. If readings alternate between -100 and 100, the last restart happens at report 999, that reading counts as sample one, and the window fills at report 1098. That outcome is an average over a moving pad, which is exactly what the code accepts today, only now as a last resort.

The spread test has a limit worth stating. A perfectly steady rotation has a small spread, so a hundred readings of 605 would still be taken as the zero point. Gyro data alone cannot tell that from a large sensor offset, and rejecting it by absolute size could shut out a pad that really has such an offset. Hand movement is rarely that even, so I leave this case as it stands.

Restarting also means the bias sums have to be cleared together with the count and the extremes, because a sum left over from a discarded window would poison the next mean. I keep that in one method, and Initialize calls it as well, before the reader thread starts, so the extremes begin at the far ends of the short range and the first reading always fits. The division at the end still works on a full set of CALIBRATION_SAMPLES readings. Several comments describe the old behaviour and need to follow: the file header, the bias sums, the calibrating flag, and the note in ReadLoop.

Tests should pin down that a button in the very first report is published while motion is still at its initial values, that Timestamp advances during calibration, that a movement halfway through leaves a bias taken only from the still readings, that a spread of 80 passes and 81 does not, and that an unsettled pad gets motion by report 1098. They probably need a fake device to feed reports, since the constructor opens the device itself. It also has to be checked that consumers cope with a connected pad whose motion is not ready yet; that state exists already, but it can now last longer.

@@ -4,7 +4,7 @@
  * the device through Initialize, which tells USB from Bluetooth by the maximum input report
  * length, sends an output report on Bluetooth, and starts ReadLoop. ReadLoop passes each report to
  * ParseReport. ParseReport picks byte offsets from a per-device config or built-in defaults,
- * averages gyro bias over the first samples and smooths motion. It also maps sticks, buttons,
+ * averages gyro bias over the first still samples and smooths motion. It also maps sticks, buttons,
  * D-pad and triggers through GamepadConfigService profiles. A read failure zeroes sticks and
  * triggers, marks the state disconnected and ends the thread.
  */
@@ -43,8 +43,28 @@
         private int _calibrationCount = 0;
         private const int CALIBRATION_SAMPLES = 100;
         /// <summary>
-        /// Gyro bias accumulators: the first CALIBRATION_SAMPLES raw readings per axis are summed
-        /// here, then divided in place so the fields end up holding the mean offset per axis.
+        /// Largest difference between the highest and lowest raw reading of one gyro axis for which
+        /// the pad still counts as resting; twice the default gyro deadzone of 40.
+        /// </summary>
+        private const int CALIBRATION_MAX_SPREAD = 80;
+        /// <summary>
+        /// From this calibration report on, movement no longer restarts the window, so a pad that
+        /// is never put down still gets motion.
+        /// </summary>
+        private const int MAX_CALIBRATION_REPORTS = 1000;
+        /// <summary>
+        /// All reports seen while calibrating, including those of discarded windows.
+        /// </summary>
+        private int _calibrationReports = 0;
+        /// <summary>
+        /// Lowest and highest raw gyro reading per axis in the current calibration window.
+        /// </summary>
+        private short _minGx, _minGy, _minGz;
+        private short _maxGx, _maxGy, _maxGz;
+        /// <summary>
+        /// Gyro bias accumulators: CALIBRATION_SAMPLES consecutive raw readings per axis are summed
+        /// here, starting over when the pad moves, then divided in place so the fields end up
+        /// holding the mean offset per axis.
         /// </summary>
         private int _biasGx = 0, _biasGy = 0, _biasGz = 0;
         
@@ -73,8 +93,8 @@
         
         private readonly object _stateLock = new object();
         /// <summary>
-        /// Starts true, so the first motion reports only feed the bias sums; ParseReport clears it
-        /// after CALIBRATION_SAMPLES reports.
+        /// Starts true, so the motion of the first reports only feeds the bias sums; UpdateMotion
+        /// clears it once a window of CALIBRATION_SAMPLES reports is complete.
         /// </summary>
         private bool _isCalibrating = true;
         private GamepadConfigService _gamepadConfigService;
@@ -132,7 +152,8 @@
                     _currentState = new vController { IsConnected = true };
                     // 重置校准状态
                     _isCalibrating = true;
-                    _calibrationCount = 0;
+                    _calibrationReports = 0;
+                    ResetCalibrationWindow();
                     
                     // Must exist before Start, because ReadLoop reads IsCancellationRequested on
                     // its first pass.
@@ -252,8 +273,8 @@
                     if (bytesRead > 0)
                     {
                         ParseReport(localBuffer, bytesRead);
-                        // Set after ParseReport returns, so a report that only feeds calibration,
-                        // or one that ParseReport rejects, still marks the pad connected.
+                        // Set after ParseReport returns, so even a report that ParseReport rejects
+                        // still marks the pad connected.
                         lock (_stateLock) { _currentState.IsConnected = true; }
                     }
                 }
@@ -388,13 +409,38 @@
             // Gyro: 32768 / 2000dps = 16.384
             // Accel: 32768 / 4g = 8192
 
+            // Held across both updates, so Poll cannot get in between the motion and the controls
+            // of one report.
+            lock (_stateLock)
+            {
+                UpdateMotion(gx, gy, gz, ax, ay, az, gyDeadzone);
+                // UTC ticks at the time of processing, not a timestamp taken from the report.
+                _currentState.Timestamp = DateTime.UtcNow.Ticks;
+                UpdateControls(data, length, baseOffset);
+            }
+        }
+
+        /// <summary>
+        /// Feeds calibration or, once that is done, publishes the filtered motion values. ParseReport
+        /// already holds _stateLock here; taking it again on the same thread is harmless.
+        /// </summary>
+        private void UpdateMotion(short gx, short gy, short gz, short ax, short ay, short az, int gyDeadzone)
+        {
             lock (_stateLock)
             {
                 // 1. Calibration Phase
                 if (_isCalibrating)
                 {
-                    // The mean of whatever the pad reports during these samples becomes the zero
-                    // point for each gyro axis.
+                    _calibrationReports++;
+                    if (!WidenCalibrationWindow(gx, gy, gz) && _calibrationReports < MAX_CALIBRATION_REPORTS)
+                    {
+                        // The pad moved: start over, with this reading as the first sample.
+                        ResetCalibrationWindow();
+                        WidenCalibrationWindow(gx, gy, gz);
+                    }
+
+                    // The mean of the samples in the window becomes the zero point for each gyro
+                    // axis.
                     _biasGx += gx;
                     _biasGy += gy;
                     _biasGz += gz;
@@ -417,10 +463,9 @@
                     }
                     else
                     {
-                        // Returning here also skips sticks, buttons and triggers, so they keep
-                        // their initial values until calibration ends; the report that completes
-                        // calibration goes on and is the first one published.
-                        return; // Skip updates while calibrating
+                        // Motion keeps its initial values until calibration ends; the report that
+                        // completes calibration goes on and is the first whose motion is published.
+                        return; // Skip motion updates while calibrating
                     }
                 }
 
@@ -468,9 +513,43 @@
                 _currentState.Sensors.AccelX = _smoothAx / 8192.0f;
                 _currentState.Sensors.AccelY = _smoothAy / 8192.0f;
                 _currentState.Sensors.AccelZ = _smoothAz / 8192.0f;
-                // UTC ticks at the time of processing, not a timestamp taken from the report.
-                _currentState.Timestamp = DateTime.UtcNow.Ticks;
-
+            }
+        }
+
+        /// <summary>
+        /// Discards the samples gathered so far; the next reading always fits the empty window.
+        /// </summary>
+        private void ResetCalibrationWindow()
+        {
+            _calibrationCount = 0;
+            _biasGx = 0; _biasGy = 0; _biasGz = 0;
+            _minGx = short.MaxValue; _minGy = short.MaxValue; _minGz = short.MaxValue;
+            _maxGx = short.MinValue; _maxGy = short.MinValue; _maxGz = short.MinValue;
+        }
+
+        /// <summary>
+        /// Takes a raw gyro reading into the window's extremes and tells whether every axis still
+        /// stays within CALIBRATION_MAX_SPREAD.
+        /// </summary>
+        private bool WidenCalibrationWindow(short gx, short gy, short gz)
+        {
+            _minGx = Math.Min(_minGx, gx); _maxGx = Math.Max(_maxGx, gx);
+            _minGy = Math.Min(_minGy, gy); _maxGy = Math.Max(_maxGy, gy);
+            _minGz = Math.Min(_minGz, gz); _maxGz = Math.Max(_maxGz, gz);
+
+            return _maxGx - _minGx <= CALIBRATION_MAX_SPREAD
+                && _maxGy - _minGy <= CALIBRATION_MAX_SPREAD
+                && _maxGz - _minGz <= CALIBRATION_MAX_SPREAD;
+        }
+
+        /// <summary>
+        /// Publishes sticks, buttons, D-pad and triggers; runs during calibration too, because none
+        /// of them depend on the gyro bias.
+        /// </summary>
+        private void UpdateControls(byte[] data, int length, int baseOffset)
+        {
+            lock (_stateLock)
+            {
                 // Digital (Buttons + Sticks), relative to BaseOffset
                 if (length > baseOffset + 5)
                 {
